The guild ranking modal only shows correct content the first time it is filled. If the ranking is set again on the same panel, the new entries are appended below the old ones, a "no ranking" placeholder that was shown once never goes away, and a guild without its own ranking is shown with the previous guild's rank and points.

Setting the ranking should always leave the modal showing only the data just passed in, on both tabs and in the header. When there is no own ranking, the rank and points should read as they did before any ranking was set. The first fill must look as it does today.

SetRanking is written as if it runs exactly once in the life of the panel. It instantiates a piece for every entry in TopRankers and Rivals, parents it under the matching wrapper, and keeps no reference to it. Nothing in the method removes what a previous call put there. A second call therefore adds a second set of pieces after the first, and the player reads two rankings joined together as if they were one list.

The placeholders have the mirror problem. The noRankingTop50 and noRankingMyRank objects are only ever switched on, in the branches for a null or empty list. The branches that do have entries never switch them off. Once an empty list has been shown, a later call with real entries displays the pieces and the "no ranking" object together, which contradicts itself on screen.

The header has a quieter version of the same fault, and the comment above it admits it: without OwnRanking the rank and point texts keep whatever they held before. The guild name is assigned unconditionally, so the result can be one guild's name beside another guild's rank and points. I consider this the worst of the three, because nothing about it looks broken.

Both HanbokoController and RaidGuildRankPanel hold a serialized reference to the panel and call SetRanking and OpenRanking on it. The panel is hidden rather than destroyed when it closes, so a second SetRanking on one instance is quite possible. Whether each caller really does it in one scene visit still has to be checked, but the method is public and should be right either way.

A worked case shows the size of it. Suppose the first call passes 50 top rankers, 11 rivals and an own rank of 120, and the second passes 3 top rankers, an empty Rivals array and a null OwnRanking. Under the present lines the top list ends with 53 pieces, the old 50 first. The rival list still has its 11 old pieces with the placeholder switched on as well, and the rank text still reads 120 under the new guild name. With the new lines the top list shows 3 pieces, the rival list shows only the placeholder, and the rank and point texts return to what they held before the first call.

The opposite order matters too. If the first call has null TopRankers and the second has 50, the present code ends with 50 pieces and an active noRankingTop50. In the new code the placeholder's active state is set on every call from the same condition that decides whether pieces are built, so the two can no longer disagree. Null and empty still count as the same case.

For the pieces I choose to remember what the panel built, in one list per tab, and remove exactly those at the next call. The shorter route would be to destroy every child of top50Wrapper and myRankWrapper. That assumes the wrappers contain nothing but pieces, and I would have to check the prefab to know it. A placeholder could well sit under its wrapper, and wiping children would then destroy an object the panel still refers to.

Reusing the existing pieces and calling SetRankData on them again is the other obvious option, and it would avoid some instantiation. The catch is that in this panel each piece receives its data only once, so nothing here shows that SetRankData fully overwrites an earlier entry. If it only ever switches something on, as this panel does with its placeholders, reuse would carry the same bug down into the rows. Fresh pieces give every entry the treatment it gets now, and the cost falls only on a refill.

Destroy in Unity takes effect at the end of the frame, not at the call. Without extra care, old and new pieces would be active together for the rest of that frame, and a layout component on the wrapper would probably measure both sets. I deactivate each old piece before destroying it, so it stops showing and stops counting for layout at once. The lists are cleared in the same step, so a destroyed piece is never touched again.

The header needs a decision about what "no own ranking" looks like. Writing an empty string or a dash would change the very first fill, where today the texts simply keep what the scene gives them. Instead I read both texts once, at the start of the first SetRanking, before anything overwrites them, and put them back whenever OwnRanking is null. On a first call without OwnRanking that writes back the same strings, so nothing changes there.

I take that reading inside SetRanking rather than in Start. Start runs only after the object becomes active, and HanbokoController calls SetRanking before OpenRanking, which is what activates the panel. If it starts out inactive, Start would come too late and would record a rank that had already been written. A null check on the stored rank string is enough to make the reading happen once, since a Text component gives back an empty string rather than null when it has no content.

Creating a piece becomes one shared step for both lists, since the two loops differ only in their wrapper. I keep the order of that step: instantiate first, then SetParent, then reset localScale to one. Passing the parent directly to Instantiate would be tidier, but a piece created beneath an inactive tab would then not be awake when it receives its data. The SetRankData call stays in each loop, so I need not assume that TopRankers and Rivals share an element type.

For callers the signature is unchanged, and so is the first fill, with one small exception: a placeholder is now explicitly switched off when its list has entries. If a scene had one saved as active, it showed alongside the pieces before and will now be hidden, which is clearly the intent. A null rankData still fails just after the guild name is assigned, as it does now. The summary at the top of the file and the comment about OwnRanking both describe the old behaviour, so they have to be corrected.

Tests should call SetRanking twice on one instance and look at both tabs and the header: many entries then few, entries then empty, empty then entries, and OwnRanking present then null. The active pieces should match the second response in count and order, and each placeholder should be active only when its list is null or empty. A test that counts children has to wait a frame or count only active ones, because destroyed pieces remain under the wrapper until the frame ends. One more case should pin a first call without OwnRanking leaving both texts untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a guild ranking modal with two lists on separate tabs: the top rankers and the entries
  * near the player's own guild. SetRanking fills the header texts and instantiates one
- * GuildRankingPiece per entry under the matching wrapper. When a list is null or empty it shows a
- * placeholder instead. OpenRanking selects the first tab and fades the panel in, and CloseRanking
+ * GuildRankingPiece per entry under the matching wrapper, after removing the pieces an earlier
+ * call built. A null or empty list shows a placeholder instead, and a missing own ranking brings
+ * back the rank and point texts that stood there before the first call, so the panel can be filled
+ * any number of times. OpenRanking selects the first tab and fades the panel in, and CloseRanking
  * fades it out and deactivates it. The isOpen flag between them lets the shared back-button stream
  * close the panel only while it shows.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +67,21 @@
         /// Set in OpenRanking and cleared only after CloseRanking's fade-out ends.
         /// </summary>
         private bool isOpen;
+
+        /// <summary>
+        /// Pieces built by the latest SetRanking, one list per tab; the next call removes them.
+        /// </summary>
+        private readonly List<GuildRankingPiece> top50Pieces = new List<GuildRankingPiece>();
+
+        private readonly List<GuildRankingPiece> myRankPieces = new List<GuildRankingPiece>();
+
+        /// <summary>
+        /// Rank and point texts as they were before the first SetRanking; null until then.
+        /// </summary>
+        private string initialMyRank;
+
+        private string initialRatingPoint;
+
         #region MonoBehaviour
 
         /// <summary>
@@ -113,6 +131,38 @@
         #region Priavte method
 
         /// <summary>
+        /// 前回のランキングを削除
+        /// </summary>
+        private void ClearPieces(List<GuildRankingPiece> pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                // Destroy takes effect at the end of the frame, so the piece is hidden first to
+                // keep it from showing next to the new ones until then.
+                piece.gameObject.SetActive(false);
+                global::UnityEngine.Object.Destroy(piece.gameObject);
+            }
+
+            pieces.Clear();
+        }
+
+        /// <summary>
+        /// ランキングの行を追加
+        /// </summary>
+        private GuildRankingPiece AddPiece(List<GuildRankingPiece> pieces, GameObject wrapper)
+        {
+            // Each entry gets its own instance. SetParent keeps the world transform by
+            // default, so localScale is reset to one afterward.
+            var piece = global::UnityEngine.Object.Instantiate(this.guildRankingPiecePref);
+
+            piece.transform.SetParent(wrapper.transform);
+            piece.transform.localScale = Vector3.one;
+            pieces.Add(piece);
+
+            return piece;
+        }
+
+        /// <summary>
         /// タブ切替
         /// </summary>
         private void SwitchTab(int index)
@@ -135,49 +185,52 @@
         {
             this.txtGuildName.text = guildName;
 
-            // Without OwnRanking, the rank and point texts keep whatever they held before.
+            // Read here and not in Start, which may run only after the first SetRanking.
+            if (this.initialMyRank == null)
+            {
+                this.initialMyRank = this.txtMyRank.text;
+                this.initialRatingPoint = this.txtRatingPoint.text;
+            }
+
             if (rankData.OwnRanking != null)
             {
                 this.txtMyRank.text = rankData.OwnRanking.Rank.ToString();
                 this.txtRatingPoint.text = rankData.OwnRanking.Value.ToString();
             }
+            else
+            {
+                // Values of a previously shown guild must not stay under the new guild name.
+                this.txtMyRank.text = this.initialMyRank;
+                this.txtRatingPoint.text = this.initialRatingPoint;
+            }
 
             // TOP50
-            if (rankData.TopRankers != null && rankData.TopRankers.Length > 0)
+            this.ClearPieces(this.top50Pieces);
+
+            // Null and empty lists are treated alike; either one shows the placeholder.
+            var hasTopRankers = rankData.TopRankers != null && rankData.TopRankers.Length > 0;
+            this.noRankingTop50.SetActive(!hasTopRankers);
+
+            if (hasTopRankers)
             {
                 foreach (var data in rankData.TopRankers)
                 {
-                    // Each entry gets its own instance. SetParent keeps the world transform by
-                    // default, so localScale is reset to one afterward.
-                    var piece = global::UnityEngine.Object.Instantiate(this.guildRankingPiecePref);
-
-                    piece.transform.SetParent(this.top50Wrapper.transform);
-                    piece.transform.localScale = Vector3.one;
-                    piece.SetRankData(data);
+                    this.AddPiece(this.top50Pieces, this.top50Wrapper).SetRankData(data);
                 }
             }
-            else
-            {
-                // Null and empty lists are treated alike; either one shows the placeholder.
-                this.noRankingTop50.SetActive(true);
-            }
 
             // 自分の順位付近
-            if (rankData.Rivals != null && rankData.Rivals.Length > 0)
+            this.ClearPieces(this.myRankPieces);
+
+            var hasRivals = rankData.Rivals != null && rankData.Rivals.Length > 0;
+            this.noRankingMyRank.SetActive(!hasRivals);
+
+            if (hasRivals)
             {
                 foreach (var data in rankData.Rivals)
                 {
-                    // Built the same way as the top list, but parented under myRankWrapper.
-                    var piece = global::UnityEngine.Object.Instantiate(this.guildRankingPiecePref);
-
-                    piece.transform.SetParent(this.myRankWrapper.transform);
-                    piece.transform.localScale = Vector3.one;
-                    piece.SetRankData(data);
+                    this.AddPiece(this.myRankPieces, this.myRankWrapper).SetRankData(data);
                 }
-            }
-            else
-            {
-                this.noRankingMyRank.SetActive(true);
             }
         }
 
